The service provider routing module always publishes its hardphone routes: device settings, firmware and logos. A host that does not manage hardphones has no way to leave them out. It has to expose the paths and answer for them, or take the entries apart after the module is built.

Whoever creates the module should be able to choose a route set without anything below serviceprovider/hardphones. System settings, SMTP and every other route must stay available. Callers that ask for nothing special, including those that pass no arguments, must get the same routes in the same order as today.

The constructor takes one argument, isTesting, and hands it to the base class. It then assigns a single collection initializer to RoutingTemplates. Everything inside that initializer is unconditional, so the set of routes is fixed once the class is compiled. A host that serves trunks and system settings but has no hardphones to manage still gets the entry for serviceprovider/hardphones/settings, along with the DCF firmware and logo regions further down.

The cause is the shape of the code. A collection initializer has no room for a condition around some of its elements, and the constructor offers no argument by which a caller could express the wish. The only workaround today is to take the finished RoutingTemplates and pick entries out of it. That forces the caller to recognise hardphone entries by name or path, which is knowledge that belongs to this module.

I want the choice to sit in the constructor, next to isTesting, as a second optional parameter named includeHardphones that defaults to true. The application creates this module with no arguments when it adds it to a version's routing modules, and that call has to compile and produce what it produces now. An optional parameter at the end does that, and a call that passes only isTesting by position keeps its meaning too. A host that wants the reduced set can write the named argument alone and leave isTesting at its default.

I consider a separate module class for the hardphone routes, since modules are already added one by one. It looks tidy, but every host that builds only this module would silently lose the hardphone paths until it also registers the new one. It would also push those routes behind all the others. An argument with a default avoids both effects, and the hardphone entries stay in the same place as their neighbours.

Filtering the finished list is the other candidate. It would mean testing each RoutingTemplate for a path containing hardphones, which depends on what that class exposes and on a string convention nobody has promised to keep. The route names are not even consistent in case: one starts with serviceProvider/ and another with serviceprovider/. Deciding at the point where the entries are built needs no such matching.

Order is the detail that needs care. The hardphone entries are not contiguous: the settings entry comes first, then the system settings entry, then the DCF firmware region and the rest up to the end of the logo region. Web API tries routes in registration order, and RoutingTemplates probably feeds that registration in list order. Gathering all hardphone entries in one block would be shorter, but it would move system settings for every existing caller. I prefer two conditional steps with the system settings entry added unconditionally between them.

So the entries go into a local list called routes. The first initializer ends after the media encryption region. The hardphone settings entry is added under the condition, and system settings is added always. The firmware and logo entries are built as a second list, hardphoneFileRoutes, which is appended only under the same condition. A final AddRange brings in the regions from SMTP onwards, and RoutingTemplates is assigned once at the end. Building the second list even when it is not wanted costs a few small objects at start-up, and it lets those entries stay exactly as they are written.

Take a GET for Prefix followed by api/v1/serviceprovider/hardphones/settings. Today it fits the template named serviceprovider/hardphones/settings, with ProviderHardphone as the controller, whatever the caller passes. With the new parameter left at true the same entry is in the list and the result is the same. With includeHardphones set to false that entry is never added, so this module offers no template for the path. Unless another module claims it, the request probably ends as an ordinary not found response.

Now take api/v1/serviceprovider/systemsettings behind the same Prefix. Today it reaches the SystemSettings controller, and its entry stands between the hardphone settings entry and the DCF firmware region. With the default it keeps that position. With false it is still added, but it directly follows the media encryption region and is followed by SMTP. This is the case I most want to protect, because its neighbours on both sides are conditional and a misplaced brace would take it away with them.

isTesting and the new parameter do not interact. isTesting still goes only to the base constructor, which runs before any Prefix is read here, and none of the entry templates changes its text. The assignment also still replaces whatever RoutingTemplates held after the base constructor, only later in the body. No difference follows from that: if building an entry throws, RoutingTemplates keeps its earlier value, and that is equally so today because the initializer finishes before the assignment happens.

The comments have to follow the code. The header says the routes are a list built in the constructor, which stays true, but it should mention that one group is optional. The constructor's summary explains only isTesting, so I turn it into a description with one param entry for each argument. The comment above the list should explain the local list and the two separate hardphone steps, otherwise someone will sooner or later merge them and shift the order without noticing.

A test should build the module with no arguments and pin the full sequence of routes, then do the same with includeHardphones passed as true and expect an identical sequence. A third case passes false and expects that sequence minus every entry below serviceprovider/hardphones, with the others in their old relative order. Explicit checks for systemsettings and smtp in the reduced set are worthwhile, since those entries sit right beside the conditional steps. How the test reads names and paths from RoutingTemplate still has to be checked against that class.

@@ -5,7 +5,9 @@
  * optional route parameters, and sometimes a comma-separated set of allowed HTTP methods. Prefix
  * is read after the base constructor has run with the testing flag. Several resources are split
  * across entries by path and method, so one controller serves both a collection route and an item
- * route.
+ * route. The routes below serviceprovider/hardphones are optional: a constructor argument leaves
+ * them out for hosts that do not manage hardphones. All other routes are always part of the module,
+ * and the order of the entries is the same with and without the hardphone routes.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -18,10 +20,16 @@
     public class ServiceProviderRoutingModule : RoutingModule
     {
         /// <summary>
-        /// isTesting is only forwarded to the base class. Its default lets callers build the module
-        /// without arguments.
+        /// Builds the routing templates of the module. The defaults of both parameters let callers
+        /// build the module without arguments and get all routes.
         /// </summary>
-        public ServiceProviderRoutingModule(bool isTesting = false)
+        /// <param name="isTesting">Only forwarded to the base class.</param>
+        /// <param name="includeHardphones">
+        /// Decides whether the routes below serviceprovider/hardphones (settings, firmwares and logos)
+        /// are part of the module. With false the module has no entry for those paths, and the
+        /// remaining entries keep their relative order.
+        /// </param>
+        public ServiceProviderRoutingModule(bool isTesting = false, bool includeHardphones = true)
             : base(isTesting)
         {
             // Assigning a new list replaces whatever RoutingTemplates held after the base
@@ -33,7 +41,12 @@
             // neither entry. Number ranges and abandoned public numbers both require {trunkId} but
             // leave {numberRangeId} optional. Entries without a method string leave that argument
             // to RoutingTemplate's default.
-            RoutingTemplates = new List<RoutingTemplate>
+            //
+            // The entries are collected in a local list, which is assigned to RoutingTemplates at
+            // the end. The hardphone entries lie on both sides of the system settings entry. They
+            // are therefore added in two steps, so that the order does not depend on
+            // includeHardphones.
+            var routes = new List<RoutingTemplate>
             {
 
                 #region <ServiceProvider/AdministrationProfilesUser API>
@@ -162,29 +175,39 @@
 
                 #endregion <ServiceProvider/MadiaEncryption API>
 
+            };
+
+            if (includeHardphones)
+            {
                 #region <SerivceProvider/Hardphones API>
 
-                new RoutingTemplate(
+                routes.Add(new RoutingTemplate(
                     "serviceprovider/hardphones/settings",
                     Prefix + "api/{version}/serviceprovider/hardphones/settings",
                     new
                     {
                         controller = "ProviderHardphone"
-                    }),
+                    }));
 
                 #endregion <SerivceProvider/Hardphones API>
-
-                #region <SerivceProvider/SystemSettings API>
-
-                new RoutingTemplate(
-                    "serviceprovider/systemsettings",
-                    Prefix + "api/{version}/serviceprovider/systemsettings",
-                    new
-                    {
-                        controller = "SystemSettings"
-                    }),
-
-                #endregion <SerivceProvider/SystemSettings API>
+            }
+
+            #region <SerivceProvider/SystemSettings API>
+
+            routes.Add(new RoutingTemplate(
+                "serviceprovider/systemsettings",
+                Prefix + "api/{version}/serviceprovider/systemsettings",
+                new
+                {
+                    controller = "SystemSettings"
+                }));
+
+            #endregion <SerivceProvider/SystemSettings API>
+
+            // Firmware and logo routes. The list is always built, but it only becomes part of the
+            // module when the hardphone routes are wanted.
+            var hardphoneFileRoutes = new List<RoutingTemplate>
+            {
 
                 #region <SerivceProvider/HardphoneDcfFirmware API>
 
@@ -254,6 +277,16 @@
                     }),
 
                 #endregion <SerivceProvider/HardphoneLogo API>
+
+            };
+
+            if (includeHardphones)
+            {
+                routes.AddRange(hardphoneFileRoutes);
+            }
+
+            routes.AddRange(new List<RoutingTemplate>
+            {
                 
 				#region <ServiceProvider/Smtp API>
 
@@ -288,7 +321,9 @@
 
 				#endregion <ServiceProvider/FisConnection API >
 				
-            };
+            });
+
+            RoutingTemplates = routes;
         }
     }
 }
